A numbering series for correction protocols understands only two placeholders in its pattern: [rok] for the four-digit year and [nr] for the bare counter. A series that needs a fixed-width number, a month or a short year cannot be set up, and numbers of different length sort badly as text. Patterns should also accept [nr:N] for a counter padded with zeros to N digits (N from 1 to 9), [mies] for the two-digit month and [rok:2] for the two-digit year. Patterns using only [rok] and [nr] must keep producing exactly the same numbers.

Today GenerujNumer advances the counter of the document's series and then builds the number with two chained text replacements on the pattern: [rok] becomes the current year and [nr] becomes the counter as a plain integer. Nothing else in the pattern is interpreted. Anything a user types in square brackets beyond those two texts ends up literally in the document number, so a richer pattern fails quietly instead of doing what was meant.

The need comes from how such numbers are read and sorted. The counter is written without padding, so in a text sort the number ending in 10 comes before the one ending in 2. The only ways round it are to accept the odd order or to type zeros in front of [nr], which stops working as soon as the counter gains a digit. The month and the short year are missing for a similar reason: the date is consulted only for its full year.

Take the pattern KOR/[nr:4]/[mies]/[rok:2] with the counter at 1 and a date in May 2024. The present lines move the counter to 2 and yield KOR/[nr:4]/[mies]/[rok:2], unchanged, because neither replacement finds its text. With the new lines the counter still moves to 2, and the number becomes KOR/0002/05/24. The familiar pattern ZTOUG/[rok]/[nr] with the same counter and date gives ZTOUG/2024/2 both before and after.

I keep the syntax close to what is already there. A colon followed by a digit reads as a variant of the placeholder the user knows, so [nr:4] and [rok:2] sit naturally beside [nr] and [rok]. Changing [nr] itself to pad, or adding a separate width property to the series, would be worse: the first alters numbers that existing series produce, and the second brings a new stored column for something the pattern text can already carry.

The formatting moves to an instance method on the series, SformatujNumer, which takes the date as an argument and only reads the counter. GenerujNumer keeps its signature and its order: increment first, then format. Taking the date from outside has two benefits. The clock is read once, so the year and month in a number always belong to the same moment, and a test can fix the date rather than depend on the day it runs.

For the padded counter I use a regular expression that accepts exactly one digit from 1 to 9 after the colon. A plain replacement would need nine separate calls, one for each width. The other placeholders are fixed texts, so they stay as ordinary string replacements in the manner of the present line. The expression is a private static field, so it is built once and is not part of the persisted data.

The order of replacements deserves care, because the output of one step is the input of the next. I resolve the padded form before the plain [nr] and leave [nr] until last. If [nr] went first, an odd pattern such as [nr:[nr]] could turn into [nr:2] and then be expanded a second time. With [nr] last, that pattern still gives [nr:2] when the counter is 2, which is also what the present lines give. The texts [rok] and [nr] are not contained in [rok:2] or [nr:4], so the short forms never damage the longer ones.

Width is a minimum, not a limit. With [nr:4] a counter of 37 gives 0037, while 12345 gives 12345 in full. Cutting digits off would produce duplicate numbers, so growing past the width is the only safe behaviour. Forms outside the accepted range, such as [nr:0] or [nr:12], stay in the number as typed, which is how every unknown bracketed text is treated today. I prefer that to an exception, since the counter has already moved by the time formatting runs.

A series with an empty pattern field, meaning null, fails today with a null reference after the increment, because the replacement is called on the pattern itself. The new method also begins with a replacement called directly on Seria, so the same kind of failure arises at the same stage. I do not want to change that here. A pattern without any placeholder still comes out as it is: KOR stays KOR, and the existing tests do save a series with just that pattern.

One limit should be clear to anyone who uses [mies]: the month is only printed. The counter does not restart when the month changes, and Typ is still not consulted, as the comment in GenerujNumer already says. Restarting the count would require remembering the period of the last number, which is a separate decision about stored data. The one visible change for existing data would be a series whose pattern already contains one of the new texts literally, and that is most unlikely to be intended.

Callers need no changes. The correction window calls GenerujNumer with the document when its status is 2, and that call keeps its form and its effect on the counter. The pattern is still an ordinary string of at most 255 characters. A padded number can be longer than before, so it still has to be checked that the document's Numer field leaves room for it, though a few extra digits probably fit. The opening comment and the documentation of Seria should name all the placeholders, since that is where a maintainer looks for the syntax.

Tests should call SformatujNumer with a fixed date and pin down a few things: the old pattern giving the same text as before, the combined new pattern giving KOR/0002/05/24 when the counter is 2, a counter wider than its width staying whole, and [nr:0] remaining untouched. A January date in a year such as 2005 is worth including, because both the month and the short year then need a leading zero. One more test through GenerujNumer should confirm that the counter advances by exactly one for each number.

@@ -1,14 +1,16 @@
 /*
- * Defines a persisted numbering series for correction protocols with a name, a pattern with [rok]
- * and [nr] placeholders, a numbering type, a counter and a default flag. Static helpers load all
- * series into a combo box and find the default series. Another helper turns a document's series
- * into its next number by advancing the counter, and a fourth creates a first default series in
- * its own unit of work.
+ * Defines a persisted numbering series for correction protocols with a name, a pattern with [rok],
+ * [rok:2], [mies], [nr] and [nr:N] placeholders, a numbering type, a counter and a default flag.
+ * An instance method fills the pattern in for a given date. Static helpers load all series into a
+ * combo box and find the default series. Another helper turns a document's series into its next
+ * number by advancing the counter, and a fourth creates a first default series in its own unit of
+ * work.
  */
 #region 'UŻYWANE NAMESPACE'
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Allemex.Dodatki;
@@ -34,6 +36,12 @@
         int fKolejnyNumer;
         bool fDomyslna;
 
+        /// <summary>
+        /// Matches the padded counter placeholder, e.g. [nr:4]. The only group holds the minimum
+        /// number of digits, from 1 to 9; any other width is not a placeholder.
+        /// </summary>
+        private static readonly Regex ZnacznikNumeru = new Regex(@"\[nr:([1-9])\]", RegexOptions.CultureInvariant);
+
         #region 'KONSTRUKTORY'
         public ProtokolSprzedazyBS_Korekta_Seria(Session session) : base(session) { }
 
@@ -76,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Wzorzec numeru dokumentu. Dozwolone znaczniki:
+        /// <list type="bullet">
+        /// <item><description>[rok] - rok, cztery cyfry,</description></item>
+        /// <item><description>[rok:2] - rok, dwie ostatnie cyfry,</description></item>
+        /// <item><description>[mies] - miesiąc, dwie cyfry,</description></item>
+        /// <item><description>[nr] - kolejny numer bez zer wiodących,</description></item>
+        /// <item><description>[nr:N] - kolejny numer dopełniony zerami do N cyfr (N od 1 do 9).</description></item>
+        /// </list>
+        /// Pozostały tekst trafia do numeru bez zmian.
+        /// </summary>
         [SizeAttribute(255)]
         public string Seria
         {
@@ -138,6 +157,24 @@
         public override String ToString()
         {
             return this.Nazwa;
+        }
+
+        /// <summary>
+        /// Wypełnia wzorzec serii podaną datą i bieżącym stanem numeratora. Nie zmienia numeratora.
+        /// </summary>
+        /// <param name="data">Data, z której pochodzą rok i miesiąc w numerze</param>
+        /// <returns>Numer dokumentu</returns>
+        public string SformatujNumer(DateTime data)
+        {
+            string numer = this.Seria.Replace("[rok]", data.Year.ToString());
+            numer = numer.Replace("[rok:2]", (data.Year % 100).ToString("00"));
+            numer = numer.Replace("[mies]", data.Month.ToString("00"));
+
+            // The width is a minimum: with [nr:4] the counter 37 gives 0037 and 12345 stays whole.
+            numer = ZnacznikNumeru.Replace(numer, m => this.KolejnyNumer.ToString("D" + m.Groups[1].Value));
+
+            // Plain [nr] goes last, so that the digits it inserts are never read as a width.
+            return numer.Replace("[nr]", this.KolejnyNumer.ToString());
         }
 
         /// <summary>
@@ -199,7 +236,8 @@
             // number gets the system clock's current year and 2. Typ is not consulted, and
             // xDokument.Seria must be set.
             xDokument.Seria.KolejnyNumer++;
-            xDokument.Numer = xDokument.Seria.Seria.Replace("[rok]", DateTime.Now.Year.ToString()).Replace("[nr]", xDokument.Seria.KolejnyNumer.ToString());
+            // The clock is read once, so the year and the month always come from the same moment.
+            xDokument.Numer = xDokument.Seria.SformatujNumer(DateTime.Now);
         }
 
         /// <summary>
